The drop list slides its content in and out with hand-kept animation state that is polled every frame, even when nothing is moving, although the class already relies on a tween library for other timed work. The slide should be expressed the same way, so that starting or replacing one is a single readable step with no bookkeeping spread over several members.

What users see must stay the same to within a frame: same distance, duration, smooth-step easing and game-time pacing, and no movement while the component is disabled. Once the list is destroyed, neither a slide nor a pending open may act on it.

The slide of Content is a small tween engine written by hand. Four fields, onAnim, fromY, toY and currAnimT, describe a movement in progress. showAnim and hideAnim fill them in, and Update calls updateAnim on every frame, which returns at once unless onAnim is set. To understand one slide I have to read the fields, two setters and the stepping code together.

The awkward part is that the class already holds a Tween in showListEvent, so DOTween is a dependency here and its idiom is familiar to anyone working on this code. Two styles of timed behaviour side by side make the class harder to follow, and the manual one is the one that can be left half-configured, because each start has to remember to set all four fields.

The movement itself is sound and I want to keep it. updateAnim divides currAnimT by AnimationTime, caps the rate at 1, applies Mathf.SmoothStep between fromY and toY, writes the result to Content.anchoredPosition with x at 0, and only then adds Time.deltaTime. The final position is therefore applied before the animation goes idle.

I replace this with one method, slideContent, which takes the two heights and starts a tween through DOVirtual.Float. showAnim and hideAnim then read as what they are: a slide from ContentTopY to 0 and a slide from 0 to ContentTopY, each next to its isShown assignment. The four fields, Update and updateAnim have no remaining purpose, and a single slideEvent reference sits beside showListEvent.

A coroutine is the other obvious candidate, but it would keep the elapsed-time arithmetic and add its own stop handling. It also ends when its game object is deactivated, whereas the present fields simply wait and carry on afterwards. An anchored-position shortcut from DOTween would work too, but DOVirtual.Float lets me state the start height explicitly, which matters because both slides have a fixed start.

Easing needs care. DOTween's default is not smooth-step, and none of the usual named eases is exactly that curve; InOutQuad, for instance, is at 0.125 a quarter of the way through, where smooth-step is at 0.15625. I pass a custom ease that returns Mathf.SmoothStep(0, 1, time / duration). Interpolating linearly with that factor is algebraically the same as calling SmoothStep between the two heights.

Take an opening slide with ContentTopY at 400 and AnimationTime at 0.2, and frames of 0.05 seconds, leaving float rounding aside. The present code writes 400, 337.5, 200, 62.5 and 0 over five updates, the first being the start height because time is added after the move. The new code writes 400 when slideContent is called and then 337.5, 200, 62.5 and 0 over four tween updates. The heights agree; the end can arrive one frame sooner.

That one-frame shift is the only timing difference I accept. Setting the start height immediately keeps the fixed starting point for every slide, including one that interrupts another. If a hide begins while the opening slide is at 200, today the next update jumps Content to 0 and travels to 400 from there. With slideContent the old tween is killed, Content goes to 0 at once, and the new tween runs to 400. Smoothing that jump would be a behaviour change and belongs elsewhere.

The clock matters as well. Time.deltaTime follows the game's time scale, so a slide freezes when the scale is 0. A tween follows whatever the project sets as DOTween's default, so I call SetUpdate(false) to say explicitly that this one is not independent of time scale. That leaves the pacing where it is rather than depending on a global setting.

Moving away from Update has a less obvious consequence: Unity stops calling Update on a disabled component, but DOTween keeps running. Today a slide interrupted by disabling stays where it is and resumes on enabling. I reproduce that with OnDisable pausing slideEvent and OnEnable playing it. A slide can also be started while the component is disabled, probably when a hold's delay runs out after deactivation, so slideContent pauses a fresh tween if isActiveAndEnabled is false.

Destruction is the other lifetime gap. The present fields die with the component, and a late call to showAnim would merely set values nobody reads. Now showAnim touches Content directly, so a pending open that fires after destruction would reach a destroyed object. OnDestroy therefore kills both showListEvent and slideEvent. The null checks are there because either may never have been created.

Keeping the slideEvent reference after a slide completes is fine: with DOTween's default settings a finished tween is killed and not reused, so a later Play, Pause or Kill on it does nothing. I considered clearing the field from an OnKill callback, but when a tween is killed during DOTween's own update that callback can run late, and it could then wipe the reference to the slide that has just replaced it.

None of the members I take out are public, and the program's other code that holds a TouchDropList or uses its ItemType values is untouched. The opening comment says that Update moves Content each frame, which stops being true, so it has to describe the tween and its pausing instead. An AnimationTime of 0 is a corner worth trying in the editor: today the first rate is 0 divided by 0, while DOTween probably completes such a tween directly.

A play-mode test should pin the heights rather than the mechanism: an opening slide ends with Content at 0 and a closing one at ContentTopY, with a midpoint halfway between. It should also disable the component mid-slide, wait longer than AnimationTime, and check that Content has not moved and finishes after enabling. Finally, destroying the list during a hold and during a slide should raise no exception, and a hide started mid-open should end at ContentTopY without the first tween pulling it back.

@@ -4,7 +4,8 @@
  * Holding for 0.3 seconds slides Content into view and enables hover highlighting; releasing then
  * selects the EventSystem's selected entry, if there is one, and slides Content back. Selecting
  * reorders options so the chosen entry comes first, repositions and recolors every entry, and
- * raises OnSelect. Update moves Content each frame while a slide runs.
+ * raises OnSelect. A tween moves Content while a slide runs, and it is paused for as long as this
+ * component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,15 @@
     /// </summary>
     private List<TouchDropListItem> options = new List<TouchDropListItem>();
     private bool isShown = false;
-    private bool onAnim = false;
-    private float fromY;
-    private float toY;
-    private float currAnimT;
     private float ContentHeight { get; set; }
 
     private bool showListTag = false;
     private Tween showListEvent;
+
+    /// <summary>
+    /// The latest slide of Content; null until the first one starts.
+    /// </summary>
+    private Tween slideEvent;
 
     public enum ItemType
     {
@@ -195,6 +197,37 @@
         generateOptions();
     }
 
+    // Tweens keep running while this component is disabled, so a slide is paused in OnDisable and
+    // picked up again here from where it stopped.
+    void OnEnable()
+    {
+        if (slideEvent != null)
+        {
+            slideEvent.Play();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (slideEvent != null)
+        {
+            slideEvent.Pause();
+        }
+    }
+
+    // Both tweens lead to moving Content, so neither may outlive this object.
+    void OnDestroy()
+    {
+        if (showListEvent != null)
+        {
+            showListEvent.Kill();
+        }
+        if (slideEvent != null)
+        {
+            slideEvent.Kill();
+        }
+    }
+
     private void generateOptions()
     {
         for (int i = 0; i < Items.Length; i++)
@@ -205,53 +238,57 @@
         relist();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        updateAnim();
-    }
-
-    private void updateAnim()
-    {
-        if (!onAnim)
-        {
-            return;
-        }
-        // Progress runs from 0 to 1, and on reaching 1 the final position is still applied before
-        // the animation stops. Time is added after the move, so the first frame shows the start
-        // position.
-        float rate = currAnimT / AnimationTime;
-        if (rate >= 1.0f)
-        {
-            rate = 1.0f;
-            onAnim = false;
-        }
-
-        float moveDist = Mathf.SmoothStep(fromY, toY, rate);
-        Content.anchoredPosition = new Vector2(0, moveDist);
-
-        currAnimT += Time.deltaTime;
-    }
+    /// <summary>
+    /// Slides Content between two heights in AnimationTime seconds. A slide that is still running
+    /// is dropped, and the new one begins at its own start height.
+    /// </summary>
+    private void slideContent(float startY, float endY)
+    {
+        if (slideEvent != null)
+        {
+            slideEvent.Kill();
+        }
+
+        setContentY(startY);
+        // SetUpdate(false) keeps the slide on scaled game time whatever the DOTween default is.
+        slideEvent = DOVirtual.Float(startY, endY, AnimationTime, setContentY)
+            .SetEase(smoothStepEase)
+            .SetUpdate(false);
+
+        // A slide started while disabled waits for OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            slideEvent.Pause();
+        }
+    }
+
+    private void setContentY(float y)
+    {
+        Content.anchoredPosition = new Vector2(0, y);
+    }
+
+    /// <summary>
+    /// The Mathf.SmoothStep curve as a DOTween ease; the last two parameters are not used.
+    /// </summary>
+    private static float smoothStepEase(float time, float duration, float overshootOrAmplitude, float period)
+    {
+        return Mathf.SmoothStep(0, 1, time / duration);
+    }
+
     /// <summary>
     /// Slides Content from ContentTopY down to 0 and marks the list as shown so hover highlighting
     /// works.
     /// </summary>
     private void showAnim()
     {
-        onAnim = true;
-        this.fromY = ContentTopY;
-        this.toY = 0;
-        currAnimT = 0;
+        slideContent(ContentTopY, 0);
         isShown = true;
 
     }
 
     private void hideAnim()
     {
-        onAnim = true;
-        this.fromY = 0;
-        this.toY =ContentTopY;
-        currAnimT = 0;
+        slideContent(0, ContentTopY);
         isShown = false;
     }
 
